When a save deletes a set's last stored timeline point and adds a replacement to the same simulation set, it is refused as if the set ended up empty. The opposite also happens: deleting one point while moving the only other one to a different set is accepted, and the first set is left without points. For saves that delete points, the check should judge each surviving set by what it holds after the save.

The rule is that a simulation set that survives the save keeps at least one timeline point. For each deleted point whose set is not deleted too, the loop collects the IDs of the deleted points of that set and counts the rows in dbContext.ScenarioTimelinePoints that have the same ScenarioSimulationSetId and are not among those IDs. A count below 1 raises the ValidationException. That count describes the database before the save, corrected only for deletions. Everything else pending in the same save is ignored.

Two wrong answers follow. Say set 7 has a single stored point with ID 1, and the save deletes it and adds a new point for set 7. The present count finds no row besides ID 1, gets 0 and throws, although the set would hold one point afterwards. Now say set 7 has points 1 and 2, and the save deletes 1 and moves 2 to set 8. The row of point 2 still says 7 in the database, so the count is 1 and the save passes, leaving set 7 empty. The first case blocks a legitimate replacement, and the second lets through exactly what the rule is there to prevent.

The missing information should already be in validationRequest.Entries, which is filtered by state here, so it probably carries added and modified entries as well; that is worth confirming where the request is built. For an added or modified point, the entity's current ScenarioSimulationSetId says where it will be after the save. So I gather those points once, and if any of them refers to the set in question, the set is safe and the loop moves on. Otherwise only rows that this save does not touch may count, so the query excludes the IDs of all deleted, added and modified points. With that, the first example passes through the pending point, and the second finds point 2 pointing at 8, counts 0 for set 7 and throws.

I considered adding the number of added points to the existing count. That would cure the replacement but not the move, because the stale row of a moved point would still be counted for its old set. Comparing original and current key values per entry would also work, but it needs more from the entries than State and Entity, and excluding touched rows gives the same answer with less.

A modified point that stays in its set is no longer counted from the database, but it is found among the pending points, so that result does not change. IDs of added points in the exclusion list are harmless, since such points have no stored row yet. A move in a save that deletes no point at all still never enters this loop; I leave that alone, because it would make the check run on ordinary updates too. The exception and its text stay as they are, and so does the Validate call that the module tests make with a context and a request.

Tests should pin down the replacement of the only point, the delete combined with a move out, a delete combined with a move into the set, and a new point that goes to another set, which must not rescue the emptied one. Deleting the only point with nothing else pending must still throw, and deleting one of two otherwise untouched points must still pass.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Guards the rule that a simulation set that survives the save keeps at least one timeline point.
+/// When points are deleted, their set is judged by what it holds after the save, so points that are
+/// added or moved in the same save are taken into account.
 /// </summary>
 public class ScenarioTimelinePointValidator : EntityValidator<ScenarioTimelinePoint>
 {
@@ -34,15 +36,31 @@
             .Select(m => m.Entity)
             .OfType<ScenarioSimulationSet>();
 
+        // Points that are added or modified in this save belong to the set their entity refers to now,
+        // which may differ from what the database still holds.
+        var pendingTimelinePoints = validationRequest.Entries
+            .Where(m => m.State == EntityState.Added || m.State == EntityState.Modified)
+            .Select(m => m.Entity)
+            .OfType<ScenarioTimelinePoint>()
+            .ToList();
+
+        // The stored rows of all these points say nothing reliable about the state after the save.
+        var touchedIds = deletedTimelinePoints
+            .Concat(pendingTimelinePoints)
+            .Select(p => p.ID)
+            .ToList();
+
         foreach (var deletedTimelinePoint in deletedTimelinePoints.Where(x => !deletedSimulationSets.Any(ss => ss.ID == x.ScenarioSimulationSetId)))
         {
-            // The count reads the database and excludes every point of the same set that is
-            // deleted in this save, so the set cannot end up empty.
-            var deletedIdsOfSet = deletedTimelinePoints
-                .Where(p => p.ScenarioSimulationSetId == deletedTimelinePoint.ScenarioSimulationSetId)
-                .Select(p => p.ID)
-                .ToList();
-            if(dbContext.ScenarioTimelinePoints.Count(x => x.ScenarioSimulationSetId == deletedTimelinePoint.ScenarioSimulationSetId && !deletedIdsOfSet.Contains(x.ID)) < 1)
+            // A point that is added to the set, moved into it or modified within it keeps the set filled.
+            if(pendingTimelinePoints.Any(p => p.ScenarioSimulationSetId == deletedTimelinePoint.ScenarioSimulationSetId))
+            {
+                continue;
+            }
+
+            // The count reads the database and excludes every point that this save touches,
+            // so a point that is deleted or moved to another set does not count as remaining.
+            if(dbContext.ScenarioTimelinePoints.Count(x => x.ScenarioSimulationSetId == deletedTimelinePoint.ScenarioSimulationSetId && !touchedIds.Contains(x.ID)) < 1)
             {
                 throw new ValidationException(LocalizedText.ScenarioTimelinePoint_Exception_NoTimelinePointsOnScenario);
             }
